The upload history offers no way to take anything out. An entry, with its link and preview image, disappears only when enough newer uploads push it past the configured maximum. Someone who uploaded the wrong file, or wants an empty history, is stuck with it.

Let the application remove chosen entries, and also empty the whole history, with orphaned previews cleaned up as they are when old entries drop off. Removing should report whether anything matched, and leave the stored history untouched if nothing did. Overlapping uploads and removals must not lose entries or previews; they may wait for each other.

The history only ever changes in one way today: the private AddItemToCollection overload reads the stored JSON, inserts the new item at position 0, trims from the end if the count exceeds MaxLastUploadItemsCount, cleans the previews and saves. Nothing in that sequence lets a particular entry go. The only exit is the RemoveRange at the tail, so an unwanted upload stays until enough newer ones arrive to displace it.

With a maximum of 5 and a history of e, d, c, b, a, newest first, suppose the user regrets d. Under the present lines d survives the next three uploads and falls out on the fourth. What I want is that a removal matching d immediately leaves e, c, b, a, and that emptying the history leaves no entries at all.

The obstacle is mostly structural. Loading, inserting, trimming, cleaning and saving all sit in one method body, so a second operation would have to repeat the JSON check and the save sequence. I split the body along its natural seams: LoadCollection holds the validity check and the deserialisation, and SaveCollection holds the preview cleanup, the serialisation and the save. Adding keeps its insert and trim between the two, in the same order as now, so the result of a single upload does not change.

For choosing what to remove, the obvious candidate is a position in the list, since the history is ordered. I decide against it. If a window shows e, d, c and an upload finishes before the user clicks, position 1 no longer means d but e, and the wrong entry is deleted. Passing an UploadItem instance is no better on its own, because every load deserialises fresh objects and a reference comparison would find nothing. A condition supplied by the caller avoids both problems: it is evaluated against the list as stored at that moment, and the caller decides which property identifies an entry.

RemoveItemsFromCollection therefore takes a Func over UploadItem and walks the list from the end to the start, removing matches one at a time with the same RemoveRange call the trim already uses. Going backwards matters: in e, d, c, b, a with d and c both matching, indices 2 and 1 are removed in turn and no element is skipped, whereas a forward walk would step over c after removing d unless it adjusted its index.

Emptying the history could be expressed as a condition that is always true, but I give it its own ClearCollection method for one reason. When the stored text is malformed, LoadCollection yields an empty list, so a removal matches nothing. Someone asking for an empty history still expects the unreadable text to be replaced. Clearing saves a new collection unconditionally, without looking at what was there.

The opposite applies to removing. If nothing matches, I return false and skip SaveCollection altogether. Otherwise a removal that hits nothing would overwrite malformed text with an empty list and destroy something that might still be recoverable by hand. The existing comment says malformed JSON drops the earlier history, which is no longer the whole truth once a load can happen without a save, so I reword it to say the loss happens when the list is next saved.

Previews need no separate treatment. Cleanup already deletes files that no kept item references, and since it becomes part of SaveCollection, removing d also deletes d's preview. If two entries happen to refer to the same image, the file stays while either of them remains. A file that is in use is still skipped silently; because cleanup runs at every save, the next change to the history tries it again, and I say so in the comment at that spot.

Concurrency is where a second operation makes an existing weakness worse. The read and the save are separate steps with nothing guarding them. Take a history of b, a and two overlapping uploads c and d: both read b, a, one saves c, b, a, the other saves d, b, a, and c is gone. A removal overlapping an upload could equally resurrect an entry or lose a new one. With one lock around each whole sequence, the second upload reads c, b, a and saves d, c, b, a.

The lock has to reach further than the list itself. The preview is written before the item that refers to it is stored, so a removal running in that gap would see an unreferenced file and delete it. That is why I take the lock in the public AddItemToCollection method, around the call that makes the preview and records the item, and not just around the load and save. The cost is that a removal may wait while a preview is rendered, which I accept for a short history of this kind.

One risk deserves checking elsewhere. Assigning LastUploadItems probably raises a change notification on the calling thread while the lock is held. A handler that blocks on another thread which is itself waiting for the lock would hang. A handler on the same thread is safe, because the lock can be re-entered. I keep both new methods internal, since the history belongs to this application, and the public signature stays exactly as it is.

Tests should pin down that removing a middle entry keeps the others in order and returns true, that adjacent matches all go, and that a condition matching nothing returns false with the stored text identical, including when that text is malformed. Clearing should leave an empty list from either valid or malformed text. A removed entry's preview should be gone while a preview shared with a kept entry remains. Several uploads run in parallel, with the maximum set high enough, should all appear in the history.

@@ -4,7 +4,9 @@
  * and tries to write a preview there. It then passes the built item to the private overload, which
  * loads the stored list, puts the item first, trims to the configured maximum, deletes preview
  * files no kept item references and saves the settings. Cleanup runs after trimming, so previews
- * of entries just dropped are removed too.
+ * of entries just dropped are removed too. Entries can also be removed by a condition or all at
+ * once, with the same cleanup. Every change runs under one lock, which for an upload also covers
+ * writing its preview.
  */
 using System.IO;
 using System.Linq;
@@ -17,21 +19,22 @@
 	public static class UploadItemHelper
 	{
 
+		private static UploadItemCollection LoadCollection()
+		{
+			// Missing or malformed stored JSON starts a fresh list, so any earlier history is
+			// dropped once that list is saved.
+			if (!string.IsNullOrEmpty(Properties.Settings.Default.LastUploadItems) &&
+				Helpers.SerializationHelper.IsValidJson(Properties.Settings.Default.LastUploadItems))
+			{
+				return JsonConvert.DeserializeObject<UploadItemCollection>(Properties.Settings.Default.LastUploadItems);
+			}
+			return new UploadItemCollection();
+		}
+
 		private static void AddItemToCollection(UploadItem item)
 		{
 			var maxUploadItemCount = Properties.Settings.Default.MaxLastUploadItemsCount;
-			UploadItemCollection collection;
-			// Missing or malformed stored JSON starts a fresh list, so any earlier history is
-			// dropped in that case.
-			if (!string.IsNullOrEmpty(Properties.Settings.Default.LastUploadItems) &&
-				Helpers.SerializationHelper.IsValidJson(Properties.Settings.Default.LastUploadItems))
-			{
-				collection = JsonConvert.DeserializeObject<UploadItemCollection>(Properties.Settings.Default.LastUploadItems);
-			}
-			else
-			{
-				collection = new UploadItemCollection();
-			}
+			var collection = LoadCollection();
 			collection.Insert(0, item);
 			// With a maximum of 5 and five stored items, the insert makes 6 and RemoveRange(5, 1)
 			// removes the oldest entry at the end.
@@ -39,6 +42,11 @@
 			{
 				collection.RemoveRange(maxUploadItemCount, collection.Count - maxUploadItemCount);
 			}
+			SaveCollection(collection);
+		}
+
+		private static void SaveCollection(UploadItemCollection collection)
+		{
             CleanPreviews(collection);
 			Properties.Settings.Default.LastUploadItems = JsonConvert.SerializeObject(collection);
 			Properties.Settings.Default.Save();
@@ -65,7 +73,7 @@
 					}
 					catch
 					{
-						//Files in use are left behind.
+						//Files in use are left behind until the history is saved again.
 					}
 				}
 			}
@@ -94,7 +102,45 @@
 
 		public static void AddItemToCollection(string filePath, string linkStorage, string serviceName, string aiExplanation)
 		{			
-			AddItemToCollection(Path.GetFileName(filePath), filePath, linkStorage, serviceName, aiExplanation);
+			// Until the item is stored its preview looks unused, so no other cleanup may run.
+			lock (CollectionLock)
+			{
+				AddItemToCollection(Path.GetFileName(filePath), filePath, linkStorage, serviceName, aiExplanation);
+			}
+		}
+
+		/// <summary>
+		/// Remove all matching items. Nothing is saved when no item matches.
+		/// </summary>
+		/// <returns>True if at least one item was removed</returns>
+		internal static bool RemoveItemsFromCollection(Func<UploadItem, bool> shouldRemove)
+		{
+			lock (CollectionLock)
+			{
+				var collection = LoadCollection();
+				var countBefore = collection.Count;
+				for (var index = countBefore - 1; index >= 0; index--)
+				{
+					if (shouldRemove(collection[index]))
+					{
+						collection.RemoveRange(index, 1);
+					}
+				}
+				if (collection.Count == countBefore)
+				{
+					return false;
+				}
+				SaveCollection(collection);
+				return true;
+			}
+		}
+
+		internal static void ClearCollection()
+		{
+			lock (CollectionLock)
+			{
+				SaveCollection(new UploadItemCollection());
+			}
 		}
 
 		private static readonly string FolderName = Path.Combine(
@@ -102,5 +148,7 @@
 				"Garsatra",
 				"LastUploadedItems");
 
+		private static readonly object CollectionLock = new object();
+
 	}
 }
